The driver tests always run with exactly two win animations, so nothing checks that the win number follows the configured count. A character with one win animation, or with several, is never tried. A lost match has no test of its own, and the test for an uninitialised driver never tries an end pose. Please let a test choose how many win animations the driver has. Cover several counts with repeated wins, cover a loss, and check that an end pose before initialisation leaves the Animator alone. Tests that do not care about the count should keep getting two.

The Driver helper builds the GameObject, adds the Animator and the component, and writes a literal 2 into m_winAnims by reflection. Its summary says that this 2 is what limits Win_num to the range 1 to 2. Every test that goes through the helper therefore sees the same count. If the component ignored m_winAnims and simply used two, a check of 1 to 2 would still pass, so the link between the field and the number picked is stated in a comment but not really tested.

The smallest way to open this up is to let the helper take the count as an optional last parameter, winAnims, with a default of 2, and write that into m_winAnims. A call such as Driver(out Animator animator) still compiles and still yields a driver with two win animations, so the uninitialised test needs no change to its setup. I could instead have a test call SetField again after the helper returns, but that would spread the private field name over several tests and leave the helper writing a value that is then overwritten. The summary has to change too, because it speaks of a fixed 2.

For the count itself I want a theory over 1, 2 and 5. One is the sharpest case: the only valid Win_num is 1, so any pick of 0 or 2 fails. Two keeps the default covered, and five checks that the picks stay within a larger limit. A component that hard-coded two would be caught by the count of 1 as soon as it picked 2. The count of 5 would not catch that mistake, since 1 and 2 both lie inside 1 to 5; it guards against going past a larger limit instead.

The pick is probably random, which makes a single call a weak check. Suppose the component drew evenly from 1 to m_winAnims plus one by mistake. With a count of 2 it would draw 1, 2 or 3, and one call would pass two times out of three. With a count of 1 it would draw 1 or 2, and fifty calls would almost certainly meet a 2. So the theory calls EndPose(true) fifty times and checks Win_state and Win_num after each call. I do not want to assert that every number turns up, because that would make a correct component fail now and then by chance.

A loss deserves a separate fact. After InitCharAnim and EndPose(false) on a fresh Animator, I expect Lose_state to be true and Win_state to be false. That expectation comes from the parameter names and the bool argument, so it still has to be checked against the component. I leave Win_num out of this test, because what a loss does with that number is not something I can settle from here.

The uninitialised test sends IdlePose(0.5f, 0.5f) and JumpPose, then checks that isInitialized is false, IdleX_blend is 0 and Jump_state is false. EndPose is a pose like the others and is probably held back in the same way, so I add EndPose(true) next to JumpPose. Win_state must then read false and Win_num must read 0. The zero is useful because a valid pick starts at 1, so even a number written without the flag would show up.

For concrete values, Driver(out Animator animator) gives m_winAnims 2 both before and after. Today there is no way to ask for 1; with the parameter, Driver(out Animator animator, 1) writes 1, and the theory then accepts only a Win_num of 1. With 5 it accepts 1 through 5 and rejects 0 and 6.

I place the new cases directly after the uninitialised test, so the existing tests keep their order and the driver cases stay together. All the calls they make on the driver are to InitCharAnim and EndPose, and the results are read from the Animator. Only the tests change; the component's behaviour is untouched, and a failure in the new cases would point at the component or at my reading of it.

@@ -16,15 +16,16 @@
     public class AnimationTests : EngineTest
     {
         /// <summary>
-        /// A m_winAnims of 2 is what limits the Win_num checked below to the range 1 to 2.
+        /// winAnims goes into m_winAnims, which limits the Win_num of a win to the range 1 to
+        /// winAnims. Tests that do not pass it get 2.
         /// </summary>
-        static CharacterAnimation_ctrl Driver(out Animator animator)
+        static CharacterAnimation_ctrl Driver(out Animator animator, int winAnims = 2)
         {
             GameObject go = new GameObject("Driver");
             animator = go.AddComponent<Animator>();
             CharacterAnimation_ctrl driver = go.AddComponent<CharacterAnimation_ctrl>();
             SetField(driver, "m_animator", animator);
-            SetField(driver, "m_winAnims", 2);
+            SetField(driver, "m_winAnims", winAnims);
             return driver;
         }
 
@@ -56,11 +57,47 @@
 
             driver.IdlePose(0.5f, 0.5f);
             driver.JumpPose();
+            driver.EndPose(true);
 
             Assert.False(driver.isInitialized);
             // A value of 0 here means the 0.5 passed to IdlePose never reached the Animator.
             Assert.Equal(0f, animator.GetFloat("IdleX_blend"));
             Assert.False(animator.GetBool("Jump_state"));
+            Assert.False(animator.GetBool("Win_state"));
+            // A win picks from 1 upwards, so 0 means that no pick was made.
+            Assert.Equal(0, animator.GetInteger("Win_num"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DriverPicksAWinWithinItsCount(int winAnims)
+        {
+            CharacterAnimation_ctrl driver = Driver(out Animator animator, winAnims);
+            driver.InitCharAnim(1f);
+
+            // The pick may differ from call to call, so a single call could miss one that is
+            // past the limit.
+            for (int i = 0; i < 50; i++)
+            {
+                driver.EndPose(true);
+
+                Assert.True(animator.GetBool("Win_state"));
+                Assert.InRange(animator.GetInteger("Win_num"), 1, winAnims);
+            }
+        }
+
+        [Fact]
+        public void DriverLossSetsOnlyTheLoseState()
+        {
+            CharacterAnimation_ctrl driver = Driver(out Animator animator);
+            driver.InitCharAnim(1f);
+
+            driver.EndPose(false);
+
+            Assert.True(animator.GetBool("Lose_state"));
+            Assert.False(animator.GetBool("Win_state"));
         }
 
         [Fact]
